The default-value column misreads field details that are slightly untidy. A field called "locationid", or "BinId" with a trailing space, is treated as an ordinary field and loses its own column name. Group value ids are typed in as free text, yet stray spaces and doubled or trailing commas are passed straight on to the list they are meant to narrow. Letter case and surrounding spaces in the field name should not matter, and blank entries and padding in the ids should be ignored. Tidy input, and missing ids, must give what they give today.

FDefaultValueCombo is the one struct here whose result depends on what the edited field is called. It takes colName and groupValueIdsStr from its caller and builds the default-value column from them. Both strings are trusted completely today: the name goes straight into a switch, and the ids go straight into GroupValue. That is fine while both are clean, but nothing in the constructor makes sure they are.

The name is the more damaging half. The switch compares against "LocationId" and "BinId" exactly, and the comment above the first label admits that "locationid" falls to the default branch. LocationId and BinId keep their own column names precisely so the grid can handle them in their own way, so a difference in case or one trailing space silently turns a location or bin picker into a generic DefaultValue column. No exception is raised, which makes the slip hard to trace back to its cause.

The ids have a different origin for the same trouble. The comment on FHGroupValue says that column is plain String text and that group value ids are typed in rather than picked. Typed lists pick up spaces after commas, a doubled comma, or a comma left at the end. I infer that this text, or a saved copy of it, is what eventually arrives as groupValueIdsStr; the caller does hand a variable of that name to this constructor, together with mstTypeId and colName. How the grid parses GroupValue still has to be checked, but a blank entry can hardly be useful to it.

Take colName "locationid " and groupValueIdsStr " 12, 15,,". Under the present lines no label matches, so the column is stored under DefaultValue, and GroupValue carries " 12, 15,," unchanged. Under the new lines the name is trimmed and upper-cased to "LOCATIONID", the first label matches, ColumnName becomes LocationId, and GroupValue becomes "12,15". With colName "Qty" and ids "7" both versions agree: the field goes to the default branch and GroupValue is "7".

For the name I keep the switch and normalise what goes into it, with the labels written in upper case. Replacing it with a chain of comparisons that ignore case would work too, but it would rewrite the branches for no gain. I use ToUpperInvariant rather than the culture-sensitive form because both names contain the letter i, and under Turkish rules a lower-case i does not become a plain I. The ColumnName that gets assigned still comes from the FCols member, so the grid always receives the canonical spelling and never the caller's variant.

A null colName needs a little care. The existing switch tolerates null because no label matches it, whereas calling Trim on null would throw. Falling back to an empty string first keeps the present outcome, since an empty name matches neither label and lands in default as before. A name of nothing but spaces ends up there too.

For the ids I add a small private helper to the struct, because the loop would clutter a constructor that is otherwise one initializer and a few branches. It splits on commas, trims each part, skips the empty ones and joins the rest with commas. Null and empty return at once, so a caller that passes no ids sees exactly the value it sees now. Text made only of spaces or commas becomes the empty string, a value the constructor already accepts and stores today.

I deliberately stop there. I do not drop repeated ids, reorder them, or insist that each one is numeric, since nothing in the constructor says what a valid id looks like and refusing one could break a setup that works. The comma is my reading of how the ids are separated, and it should be confirmed against the code that consumes GroupValue. If some list used another separator, its text would only lose its outer spaces, so a wrong guess costs little. Cleaning the text where it is typed is the other option, but FHGroupValue merely describes a column and never holds the entered value, and settings that are already saved would stay untidy.

Several comments have to move with the behaviour. The one saying groupValueIdsStr is stored as given becomes false, and so does the one saying matching is exact and case-sensitive. The struct summary should say that both strings are tidied, and the FHGroupValue comment is a good place to point out that its free text is not checked there. The BinId and Qty example above the second label stays true as it stands.

A test should pin the column names first: "LocationId", "locationid" and " BINID " give LocationId, LocationId and BinId, while "Qty", an empty name and null all give DefaultValue. For the ids, " 12, 15,," should give "12,15", "12,15" should come back equal, ", ," should give an empty string, and null should stay null. A case with "15,12,15" is worth having as well, to fix that order and repeats survive.

@@ -64,7 +64,9 @@
 
     /// <summary>
     /// Unlike the other structs, this one also takes the edited field's name, master type id and
-    /// group value ids, and derives both ColumnName and DataType from them.
+    /// group value ids, and derives both ColumnName and DataType from them. The name and the ids
+    /// can stem from hand-typed settings, so letter case and stray spaces in the name, and spaces
+    /// and empty entries in the ids, make no difference.
     /// </summary>
     public struct FDefaultValueCombo
     {
@@ -77,31 +79,33 @@
         public FDefaultValueCombo(int position, string address, int mstTypeId, string colName, string groupValueIdsStr)
         {
             // ColumnName is missing from this initializer; the switch below always sets it before
-            // the constructor returns. mstTypeId widens to long without loss, and groupValueIdsStr
-            // is stored as given, whether null or empty, with no check against the chosen master
-            // type.
+            // the constructor returns. mstTypeId widens to long without loss. groupValueIdsStr
+            // loses stray spaces and empty entries; null and empty are stored as given, and no id
+            // is checked against the chosen master type.
             colData = new TransColumnPropertiesData
             {
                 MstTypeGroup = new MstType { Id = Convert.ToInt64(mstTypeId) },
                 Caption = "Default Value",
                 Position = position,
                 Address = address,
-                GroupValue = groupValueIdsStr
+                GroupValue = TidyGroupValueIds(groupValueIdsStr)
             };
             // LocationId and BinId keep their own column names, so the grid can handle them in
             // their own way; every other field is stored under DefaultValue.
-            switch (colName)
-            {
-                // Matching is exact and case-sensitive, so "locationid" falls to the default
-                // branch. A null colName also reaches default, because a switch on a null string
-                // matches no case label.
-                case "LocationId":
+            // The invariant culture keeps the letter i matching under every user language.
+            string fieldName = (colName ?? string.Empty).Trim().ToUpperInvariant();
+            switch (fieldName)
+            {
+                // The labels are upper case to match fieldName, so "locationid" and "LocationId "
+                // both land here. A null or blank colName becomes an empty name and reaches the
+                // default branch.
+                case "LOCATIONID":
                     colData.ColumnName = TalleTor.LandevelEnums.FCols.LocationId.ToString();
                     break;
                 // For example, colName "BinId" with the Warehouse master type gives ColumnName
                 // BinId and DataType MultiComboCheckBox, while colName "Qty" with any type outside
                 // the four listed gives DefaultValue and ComboCheckBox.
-                case "BinId":
+                case "BINID":
                     colData.ColumnName = TalleTor.LandevelEnums.FCols.BinId.ToString();
                     break;
                 default:
@@ -121,6 +125,28 @@
             else
                 colData.DataType = TalleTor.LandevelEnums.FDataTypes.ComboCheckBox.ToString();
         }
+
+        /// <summary>
+        /// Drops the spaces around each comma-separated id and the entries left empty by doubled,
+        /// leading or trailing commas, so " 12, 15,," becomes "12,15". Order and repeats are kept,
+        /// and text without a comma is only trimmed.
+        /// </summary>
+        private static string TidyGroupValueIds(string groupValueIdsStr)
+        {
+            // A caller that passes no ids gets the same null or empty value stored.
+            if (string.IsNullOrEmpty(groupValueIdsStr))
+                return groupValueIdsStr;
+
+            string tidied = string.Empty;
+            foreach (string part in groupValueIdsStr.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length == 0)
+                    continue;
+                tidied = tidied.Length == 0 ? id : tidied + "," + id;
+            }
+            return tidied;
+        }
     }
 
     public struct FModule
@@ -410,7 +436,8 @@
         public TransColumnPropertiesData colData;
         /// <summary>
         /// Because this is plain String text, group value ids are typed in here rather than picked
-        /// as in FGroupValueComboCheckBox.
+        /// as in FGroupValueComboCheckBox. The text is not checked here; FDefaultValueCombo drops
+        /// stray spaces and empty entries from the ids it is given.
         /// </summary>
         public FHGroupValue(int position, string address)
         {
